A remembered window does not always come back where it was last used. Its place is written only when a mouse move or resize ends, so a window snapped from the keyboard or moved by code is forgotten when it closes. If the window is maximized at the moment of writing, the maximized rectangle is stored as though it were the normal one.

The stored position and size should always describe the window's normal, non-maximized placement, including changes still unsaved when it closes. Closing a window whose placement has not changed since it was shown or last saved should write nothing.

The class promises to bring a window back where the user left it, but it has one moment at which it writes, the ResizeEnd event, and one source for the values, the live Location, Width and Height of the form. Both are too narrow. ResizeEnd belongs to the interactive move and size loop, so it says nothing when a window is snapped with the keyboard or when code assigns new bounds. And the live bounds describe whatever state the window is in, which is not necessarily the state the entries are meant to describe.

Take a window whose normal bounds are X 200, Y 150, width 900, height 600, already stored. The user snaps it to the left half of the screen from the keyboard, so it sits at, say, 0, 0 with 960 by 1040, and closes the program. Under the present lines no ResizeEnd arrives, Form_ResizeEnd never runs, and the entries still hold 200, 150, 900 and 600. With a check on closing, the bounds differ from the ones last known, and 0, 0, 960 and 1040 are written.

The second case is a title bar drag to the top edge that maximizes the window. I expect that ResizeEnd can arrive with WindowState already Maximized, though that order of messages is worth checking on a real desktop. If Location is then -8, -8 and the size 1936 by 1056, the present handler stores exactly those four numbers, and a later start gets a normal window with a maximized window's rectangle. Windows Forms keeps the right answer in RestoreBounds. If that holds 200, 150, 900 and 600, these are the values that should be stored. If the event comes before the state changes, the live bounds are still normal ones, so the result is sound in either order.

So I want one small helper that answers what the normal bounds are: Bounds when WindowState is Normal, RestoreBounds otherwise. Once writing also happens on close, this stops being a rare concern, because a window can be closed while minimized, and a minimized window reports a parked location far off the screen. Skipping the write whenever the window is not normal would be simpler, but it would lose a keyboard snap that is followed by minimizing and closing.

For the extra moment I considered LocationChanged and SizeChanged. They would catch everything, but they fire continuously during a drag, and every write ends in _config.Save(). The comment in the catch block suggests that saving may even put up a dialog the user can cancel. That rules out frequent saves. FormClosing comes once per closing attempt, while the form still has its handle and valid bounds. If another handler cancels the close, as a window that only hides itself might do, the stored placement is still correct.

The same possible dialog means closing must not save without cause. There is also a subtler reason: a window that was never moved may have no entries at all, and writing them on its first close would pin it to a spot that Windows merely happened to choose. So I keep the last known normal bounds in a field and compare on close. The constructor takes a first value, but a form with a default start position gets its real place only when it is displayed, and scaling can also alter its size by then. Taking the value again on Shown makes the comparison start from what the user actually sees. The constructor's value still serves if the saver is attached to a form that has already been shown.

The comparison has to respect _includeSize. When only the position is remembered, a pure size change has nothing to store and should not trigger a save. Form_ResizeEnd, by contrast, keeps saving unconditionally as it does today; only the rectangle it writes is chosen differently. The shared writing method updates the known bounds before it calls Save, so a finished drag followed by a close does not save twice. It also means that a save the user cancelled after a drag is not attempted again on close, unless the window has moved since.

Nothing changes for callers. The main window and the log window both go through LocationSaver.Remember with the size included, and its signature and the constructor's stay as they are. The four entry names are untouched, so existing settings still load. The comment at the top of the file does need to change, since it says writing happens only when the user finishes moving or resizing.

Tests should pin down four outcomes: a form moved by code after it is shown stores its new bounds on close; a form closed while maximized or minimized never stores the maximized or parked rectangle; a form shown and closed untouched neither sets entries nor calls Save; and with the size excluded, a form that has only been resized by code saves nothing on close. Keyboard snapping and the drag to the top edge are best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Restores a form's saved position, and optionally its size, when constructed. It then writes them
- * back to the configuration whenever the user finishes moving or resizing the form. Entries are
- * named from one base name with the suffixes _X, _Y, _Width and _Height.
+ * back to the configuration whenever the user finishes moving or resizing the form, and when the
+ * form closes with a change that has not been written yet. The values always describe the form in
+ * its normal state, never maximized or minimized. Entries are named from one base name with the
+ * suffixes _X, _Y, _Width and _Height.
  */
 using TalviRen;
 using TalviRen.Config;
@@ -19,6 +21,8 @@
         string _configEntryWidth;
         string _configEntryHeight;
         bool _includeSize;
+        // normal bounds of the form when it was shown or last saved, whichever came later
+        System.Drawing.Rectangle _knownBounds;
 
         public LocationSaver(Form form, ConfigurationBase config, string configEntryName, bool includeSize = false, int minWidth = 100, int minHeight = 100) {
             _config = config;
@@ -62,19 +66,48 @@
             // ResizeEnd is raised when the user finishes a move as well as a resize, so both are
             // saved.
             form.ResizeEnd += Form_ResizeEnd;
+            // Snapping from the keyboard and setting the bounds in code raise no ResizeEnd, so
+            // closing looks for a change that has not been saved yet.
+            _knownBounds = GetNormalBounds(form);
+            form.Shown += Form_Shown;
+            form.FormClosing += Form_FormClosing;
+        }
+
+        // the bounds of the form in its normal state, even while it is maximized or minimized
+        static System.Drawing.Rectangle GetNormalBounds(Form form) {
+            return (form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds);
         }
 
         public static LocationSaver Remember(Form form, TalviRen.Config.ConfigurationBase config, string configEntryName, bool includeSize) {
             return (new LocationSaver(form, config, configEntryName, includeSize));
         }
 
+        void Form_Shown(object sender, EventArgs e) {
+            // A default start position and scaling are settled only by now.
+            _knownBounds = GetNormalBounds((Form)sender);
+        }
+
         void Form_ResizeEnd(object sender, EventArgs e) {
-            var form = (Form)sender;
-            _config.Set(_configEntryX, form.Location.X);
-            _config.Set(_configEntryY, form.Location.Y);
+            SaveBounds(GetNormalBounds((Form)sender));
+        }
+
+        void Form_FormClosing(object sender, FormClosingEventArgs e) {
+            var bounds = GetNormalBounds((Form)sender);
+            var moved = bounds.Location != _knownBounds.Location;
+            var resized = _includeSize && bounds.Size != _knownBounds.Size;
+            // An untouched form must not be pinned to the place Windows chose for it.
+            if (moved || resized) {
+                SaveBounds(bounds);
+            }
+        }
+
+        void SaveBounds(System.Drawing.Rectangle bounds) {
+            _knownBounds = bounds;
+            _config.Set(_configEntryX, bounds.X);
+            _config.Set(_configEntryY, bounds.Y);
             if (_includeSize) {
-                _config.Set(_configEntryWidth, form.Width);
-                _config.Set(_configEntryHeight, form.Height);
+                _config.Set(_configEntryWidth, bounds.Width);
+                _config.Set(_configEntryHeight, bounds.Height);
             }
             try {
                 _config.Save();
